Every test iPod leaves a folder of songs, pictures and logs behind in the temp folder. It also leaves the process's working directory pointing into that folder, so later tests inherit it. A run that is killed half-way makes this worse, because nothing ever cleans up after it.

The test iPod should put the working directory back and delete its folder once a test is done with it. It should offer a way to keep the folder for inspecting a failed run. It should also clear out leftovers from earlier runs that were stopped, without touching folders another live run may be using.

Today the constructor builds a folder named by Path.GetRandomFileName directly under Path.GetTempPath(), creates iPod_Control/Music/F00 inside it, and sets Environment.CurrentDirectory to it. After that the object never lets go. Nothing deletes the folder, and nothing restores the working directory. Every test that creates one leaves behind a tree of tagged MP3s, converted bitmaps and "Log - *.html" files. Because the working directory is process-wide, every later test also runs with its current directory inside a previous test's iPod.

The working directory is set for a reason. The log of a run is written into the drive, and the suite finds it with Directory.GetFiles(_drive, "Log - *.html"). So the fix is not to stop changing the directory. The object should own the change and undo it when it is done, which is what IDisposable is for. A test can wrap the iPod in a using block, just as the form tests already wrap Form1. An xUnit test class that holds one in a field and becomes disposable itself gets it cleaned up too. Callers that only write new TestIpod() keep compiling and behave exactly as now, because nothing forces them to dispose.

Deleting the folder has a wrinkle. On Windows a directory cannot be removed while it is the process's current directory. So Dispose has to move the working directory out first. I could set it back blindly to whatever it was when the constructor ran, but that breaks with overlapping iPods. Suppose A is created, then B (B remembers A's drive as its previous directory), then A is disposed, then B. If A restored blindly it would yank the directory out from under B. If B restored blindly it would point at A's folder, which is gone, and the setter would throw DirectoryNotFoundException. So Dispose only moves the directory when it still lies inside this iPod's drive. It moves to the remembered directory when that still exists, and to the temp folder otherwise.

For the "still ours" test I take Environment.CurrentDirectory, append a separator, and check whether it starts with _drive, ignoring case. _drive always ends in a separator because the constructor appends one. Appending one to the current directory means the bare folder and any subfolder of it both match, while a sibling that merely shares a prefix does not. Take a drive of C:\Temp\TestIpod-k3f0x2qa.b1z\. A current directory of C:\Temp\TestIpod-k3f0x2qa.b1z becomes C:\Temp\TestIpod-k3f0x2qa.b1z\ and matches. C:\Temp\TestIpod-k3f0x2qa.b1zz\ does not. The comparison ignores case because Windows paths do.

The deletion itself gets a retry loop. Once PressStartAndWait returns, the start button is enabled again and the worker has finished. Even so, a file can still be held for a moment, by the app's own disposal of an image or by an indexer or virus scanner touching a freshly written bitmap. So the loop tries up to 20 times with 100 ms between tries, about two seconds in all. It catches IOException and UnauthorizedAccessException, the two exceptions Directory.Delete raises for held or protected files. Before each try it clears attributes on every file, so a read-only file does not make Directory.Delete refuse.

On the last attempt the exception is rethrown rather than swallowed. I think that is the right default for a test helper. A file that stays locked for two seconds after the run has ended most likely means the code under test left a handle open, for example a picture stream or a TagLib file never closed. Letting that surface as a failure in Dispose makes it visible. Swallowing it would just leak the folder again and hide the bug.

Sometimes a test fails and the developer wants to open the log or look at the bitmaps. Deleting everything would then get in the way. So there is a settable Keep property with a private backing field, matching the explicit getter style of Drive and Music. When it is true, Dispose still restores the working directory but leaves the folder on disk. A test can set it temporarily while being debugged.

Disposal covers the normal path, but not a run that is killed in the debugger or by a timeout. Those folders would still pile up. To find them later the folders need a recognisable name. The drive is now built as Prefix plus the random name, with Prefix being "TestIpod-". So a folder that used to be, for example, C:\Temp\k3f0x2qa.b1z\ is now C:\Temp\TestIpod-k3f0x2qa.b1z\. Nothing that callers do depends on the exact name. They go through Drive and Music, and PressStartAndWait hands the full path, trimmed of its trailing separator, to the drive combo box, as it does today.

The sweep runs once per process, guarded by a static flag, from the constructor before the new folder is made. It lists directories in the temp folder matching "TestIpod-*". It deletes only those whose creation time is at least an hour old (the LeftoverAge constant), and it ignores IO and access errors. The age threshold protects a test run going on at the same time in another process. A run's longest wait is the 60 seconds in WaitFor, so an hour leaves plenty of margin. Errors are swallowed here, unlike in DeleteDrive, because a leftover that cannot be removed belongs to some other run and should not fail this one. The static flag is safe because the assembly attribute at the top of the file disables test parallelisation, so constructors do not race on it.

I considered two other approaches. One was a finalizer that deletes the folder. But finalizers run on another thread at an unpredictable time, and by then the working directory may still point at the folder. The other was a single static cleanup at the end of the test run. xUnit has no simple hook for that without a fixture in every test class. Per-instance disposal plus the start-of-run sweep covers both the normal path and the crashed-run path, and it stays inside this class.

Dispose is made idempotent with a _disposed flag. A test may well dispose the iPod explicitly and also have it disposed through a using or a test class. Without the flag, the second call would check the working directory again and hit DeleteDrive on a folder that is already gone. DeleteDrive copes with that anyway by checking Directory.Exists, but skipping the work is cleaner. Nothing else in the class changes. AddSong, LogText, SummaryCounts, Find, OpenForm and WaitFor behave as before, and the log lookups still find their file because the folder is only removed after the test is done with it.

The class comment needs a sentence about disposal, since it currently describes the folder only as a stand-in for the device. Implementing IDisposable uses the System namespace, which is already imported. Thread.Sleep is written fully qualified as it already is in WaitFor, and SearchOption and FileAttributes come from System.IO, which is also imported.

A test for this helper should pin down a few things. After Dispose, Directory.Exists(ipod.Drive) is false and the current directory no longer starts with the drive. With Keep set, the folder survives but the directory still moves. Disposing two nested iPods in either order leaves the process in an existing directory and raises no exception.

@@ -11,9 +11,21 @@
 namespace iPodAlbumArtExtracter.Tests
 {
     // A folder laid out like an iPod's disk, standing in for the device; the logs of a run are written into it too.
-    class TestIpod
+    // Disposing it puts the working directory back and deletes the folder, unless Keep asks for it to be left.
+    class TestIpod : IDisposable
     {
+        // Marks the folders of this class in the temp folder, so that ones left behind by a stopped run can be found.
+        private const string Prefix = "TestIpod-";
+
+        // Leftovers younger than this may belong to a run that is still going in another process.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
+        private static bool _swept;
+
         private string _drive;
+        private string _previousDirectory;
+        private bool _keep;
+        private bool _disposed;
 
         public string Drive
         {
@@ -25,10 +37,19 @@
             get { return Path.Combine(_drive, "iPod_Control/Music"); }
         }
 
+        // Leaves the folder in place on disposal, for looking at the songs and logs of a run that went wrong.
+        public bool Keep
+        {
+            get { return _keep; }
+            set { _keep = value; }
+        }
+
         public TestIpod()
         {
-            _drive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            SweepLeftovers();
+            _drive = Path.Combine(Path.GetTempPath(), Prefix + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Path.Combine(Music, "F00"));
+            _previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = _drive;
         }
 
@@ -126,5 +147,88 @@
             }
             Assert.True(start.Enabled, "the run did not end");
         }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            // A folder cannot be deleted while it is the working directory; move out only if it is still ours,
+            // and fall back on the temp folder when the one we came from has been deleted since.
+            string current = Environment.CurrentDirectory + Path.DirectorySeparatorChar;
+            if (current.StartsWith(_drive, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.CurrentDirectory = Directory.Exists(_previousDirectory) ? _previousDirectory : Path.GetTempPath();
+            }
+            if (!_keep)
+            {
+                DeleteDrive();
+            }
+        }
+
+        // Retries for a while, as a file may still be held for a moment after a run; the last failure is let through,
+        // since a file that stays open points at a handle the run never closed.
+        private void DeleteDrive()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(_drive))
+                    {
+                        foreach (string path in Directory.GetFiles(_drive, "*", SearchOption.AllDirectories))
+                        {
+                            System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                        }
+                        Directory.Delete(_drive, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 20)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 20)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        // Once per run, deletes the folders that earlier runs left behind when they were stopped before disposing.
+        private static void SweepLeftovers()
+        {
+            if (_swept)
+            {
+                return;
+            }
+            _swept = true;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                if (DateTime.Now - Directory.GetCreationTime(folder) < LeftoverAge)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
